Wheel and pinch zoom always pivot around the screen centre. To look closer at something near the edge, the player has to zoom and then drag it back into view, and on a phone the content under the fingers slides away while pinching. Map and city-builder style cameras usually zoom toward the cursor or the middle of the pinch, and this camera should be able to do that as well. It should be an inspector option that is off by default, so scenes that rely on centre zoom keep working. Focus, Move and bounds clamping should behave as they do now.

Today LateUpdate turns deltaPinchDistance into a new targetZoom through Clamp01 and SetZoom, and nothing else. The zoom reaches the transform only inside UpdatePosition. There the centre viewport ray is cast from targetPosition to the floor, and targetPosition is set to realDistance back from that floor point along the ray. The floor point under the screen centre therefore stays fixed, and every other floor point moves outward on zoom-in and inward on zoom-out. The wheel and the pinch already know where on screen the zoom came from, the mouse position and the two finger locations. That information is thrown away before LateUpdate runs, so the cause is simply that no anchor is carried from input to the place where zoom is applied.

I want LateUpdate to move targetPosition within the floor plane at the same moment it changes targetZoom, by just the amount that keeps the floor point under the anchor where it is. Then I do not have to touch UpdatePosition at all. A shift in the XZ plane does not change what the centre ray hits relative to the camera, so UpdatePosition recomputes targetPosition as focus point minus direction times distance, and that result carries the same shift. The shift survives, and the damped position glides there with the same positionSmoothTime as everything else.

The amount of the shift comes from a short geometric argument. Say the camera sits at distance D along its view direction from the centre floor point F, and it moves a fraction k of the way toward F while keeping its rotation. That is a homothety centred on F with ratio 1 - k. It maps the floor plane onto itself, so the screen point that used to show floor point A now shows F + (1 - k)(A - F). To bring A back under that screen point, the camera has to move by k(A - F) in the plane. Here k is (fromDistance - toDistance) / fromDistance, with both distances taken from minMaxZoom.Lerp of the old and the new targetZoom. The y of the result is already zero because both points lie on y = 0, and I zero it anyway to be safe. The formula also covers zooming out, where k is negative and the camera moves away from the anchor.

I take A - F from rays cast through the camera as it is currently shown, the same way GetDeltaInputFromPlane already measures drags. The vector A - F for a fixed screen point does not change when the camera is only translated in XZ. So an ongoing pan glide between dampedPosition and targetPosition does not distort it. Only a zoom glide that is still running, where the shown height differs from the target height, makes the result approximate. For continuous wheel or pinch input each frame's correction is small, and the error stays small.

I considered two other ways. One is to put anchor handling inside UpdatePosition, casting from the anchor instead of the centre. But UpdatePosition runs every frame the Update flag is set, also without input and during focus glides, and it would need to remember which point to hold across frames. The other is to reuse the drag path, raycasting the anchor before and after and feeding the difference into deltaWorldDragInput. That only works once the zoom has taken effect, which happens over several frames because of damping, so it would chase the zoom instead of leading it. Adjusting targetPosition once, together with targetZoom, is the option that fits how this camera already separates target from damped values.

The anchor itself becomes a screen-space Vector2 field stored next to deltaPinchDistance, with the rule that whoever writes the delta also writes the anchor. HandleMouseWheelInput writes both inside the eventReceiverFound branch, taking UnityEngine.Input.mousePosition for the anchor. The pinching branch of HandlePinchInput writes the midpoint of the two finger locations. It uses InputHelper.GetTouchLocation with the finger ids from pinchTouches, the same calls GetTouchDistance makes, so the anchor is in the same pixel space as the distance. Update reads the wheel first and the pinch last, so a running pinch overwrites both the delta and the anchor. The pinch branches that set deltaPinchDistance to 0f leave a stale anchor, but LateUpdate only reads the anchor when the delta is non-zero, so that does not matter. I do not clear the anchor in LateUpdate for the same reason.

The option is a serialized bool that defaults to false. Existing scene instances pick up the field default on load, so their zoom keeps pivoting on the centre unless someone ticks the box. LateUpdate checks it only inside the existing newZoom != targetZoom block, before SetZoom. At that point targetZoom still holds the old value and can be passed as fromZoom. Because newZoom is already clamped, a zoom that hits 0 or 1 produces no shift at all, and a zoom that is only partly clamped shifts by the part that actually happens.

Some edge cases need thought. If either ray misses the floor, for instance a cursor above the horizon with a tilted camera, the helper returns Vector3.zero, and zoom falls back to the centre behaviour instead of producing a huge shift from a garbage raycast distance. If minMaxZoom.Lerp of the old zoom is not positive, the fraction would divide by zero or flip sign, so that case also returns zero. On mobile the wheel handler still writes a zero delta and the mouse position in each frame where eventReceiverFound is true, and any running pinch replaces both.

The other flows stay as they are. FocusPosition clears UseInput while it glides, and a timed Move replaces every flag with ExternallyControlled. LateUpdate's input block therefore does not run during either, and no anchor shift can pull a focus or tween off target. Restrict still runs after UpdatePosition. If zooming toward a point near the world edge pushes the view outside WorldBounds, ClampPosition eases it back just as it does after a drag. The drag delta is applied first in LateUpdate and the zoom shift on top of it, so dragging and wheeling in the same frame add up.

Here is a concrete wheel case with the default range of 14 to 32. With targetZoom at 0.5 the distance is 23. A scroll of 1 gives a delta of 0.05, so the new zoom is 0.45 and the new distance is 22.1. Under the present lines the camera moves 0.9 along its view direction and a floor point 10 units right of the centre floor point drifts further right on screen. Under the new lines with the option on, k is 0.9 / 23, about 0.039, and targetPosition moves about 0.39 units toward that point, which keeps it under the cursor.

A pinch case works the same way. Fingers that go from 200 px to 280 px apart give a delta of 0.1, so a zoom of 0.5 becomes 0.4 and the distance goes from 23 to 21.2. k is 1.8 / 23, about 0.078. If the floor under the pinch midpoint is 6 units from the centre floor point, the target moves about 0.47 units toward it. With the option off, both cases behave exactly as today.

Beyond LateUpdate, the input handlers and the new helper, I also fix the file's header comment. It describes Update as storing only the two deltas and LateUpdate as applying them directly, and both become incomplete. The wheel handler's summary gets a line about the anchor too. The Update summary about the pinch overwriting the wheel's delta stays true, so it can stay.

A test should pin down, with the option on and a fixed camera pose, that wheeling at a screen point leaves the floor point under that screen point within a small tolerance of where it was once WaitForMovementFinished-style settling completes. It should also check that with the option off the centre floor point stays fixed, as it does now. The existing flag round-trip test around two timed Move calls should still pass unchanged, since nothing here touches flags or Move.

I leave GetTouchDistance as it is and do not share a midpoint helper with it. The midpoint is computed in one place only, and folding both into one method would change a function the pinch start path already depends on for no gain.

@@ -1,8 +1,10 @@
 /*
  * Turns wheel, one-finger drag and two-finger pinch input into a camera that glides over the y = 0
  * floor plane at a normalized zoom between 0 and 1. When the UseInput flag is set, Update stores
- * this frame's input as deltaWorldDragInput and deltaPinchDistance. LateUpdate applies those
- * deltas to targetPosition and targetZoom, eases the transform toward them with SmoothDamp on
+ * this frame's input as deltaWorldDragInput and deltaPinchDistance, together with zoomAnchor,
+ * the screen point the zoom came from. LateUpdate applies those deltas to targetPosition and
+ * targetZoom (optionally shifting the target so the floor point under zoomAnchor stays put),
+ * eases the transform toward them with SmoothDamp on
  * unscaled time, pushes the view back inside WorldBounds and clears the deltas. FocusPosition
  * turns input off until a coroutine sees the damping settle. Move hands the transform to a Go
  * tween under ExternallyControlled and restores the earlier flags when the tween ends.
@@ -87,6 +89,11 @@
 		/// A scroll delta of 1 gives 0.05 zoom units, applied through the same path as a pinch.
 		/// </summary>
 		[SerializeField] float wheelModifier = 0.05f ;
+		/// <summary>
+		/// When set, wheel and pinch zoom keep the floor point under the cursor, or under the
+		/// middle of the two pinch fingers, in place instead of zooming around the screen centre.
+		/// </summary>
+		[SerializeField] bool zoomTowardsInput = false ;
 
 		[SerializeField, Range(0f, 1f)] float initialZoom = 0.25f ;
 
@@ -157,6 +164,12 @@
 
 		float lastPinchDistance ;
 		float deltaPinchDistance ;
+		/// <summary>
+		/// Screen point, in pixels, that this frame's deltaPinchDistance came from: the mouse
+		/// position for the wheel and the midpoint of the two pinch fingers for a pinch. Only read
+		/// when zoomTowardsInput is set and deltaPinchDistance is not zero.
+		/// </summary>
+		Vector2 zoomAnchor ;
 
 		CameraState initialCameraState ;
 		static CameraStateFlag defaultFlag = CameraStateFlag.UseInput | CameraStateFlag.Update | CameraStateFlag.Restrict ;
@@ -210,6 +223,12 @@
 					float newZoom = Mathf.Clamp01(targetZoom - deltaPinchDistance) ;
 					if (newZoom != targetZoom)
 					{
+						if (zoomTowardsInput)
+						{
+							// Shifts the target inside the floor plane so the point under the
+							// cursor or pinch centre is still under it once the zoom settles.
+							SetTargetOffset(targetPosition + GetZoomAnchorShift(zoomAnchor, targetZoom, newZoom), smooth: true) ;
+						}
 						SetZoom(newZoom) ;
 					}
 				}
@@ -322,6 +341,7 @@
 				// For example, fingers moving from 200 px to 280 px apart give (280 - 200) *
 				// 0.00125 = 0.1.
 				deltaPinchDistance = (currentPinchDistance - lastPinchDistance) * pinchModifier ;
+				zoomAnchor = (InputHelper.GetTouchLocation(pinchTouches[0]) + InputHelper.GetTouchLocation(pinchTouches[1])) * 0.5f ;
 
 				lastPinchDistance = currentPinchDistance ;
 			}
@@ -359,6 +379,48 @@
 			return Vector2.Distance(touchLocationA, touchLocationB) ;
 		}
 
+		/// <summary>
+		/// Floor-plane shift that keeps the floor point under screenPoint in place while the camera
+		/// distance goes from fromZoom to toZoom. Moving the camera a fraction k of the way toward
+		/// the centre floor point scales the floor seen around that point by (1 - k), so the point
+		/// under screenPoint stays put if the camera also moves k times the vector from the centre
+		/// floor point to it. Returns zero when either ray misses the floor.
+		/// </summary>
+		Vector3 GetZoomAnchorShift(Vector2 screenPoint, float fromZoom, float toZoom)
+		{
+			float fromDistance = minMaxZoom.Lerp(fromZoom) ;
+			if (fromDistance <= 0f)
+			{
+				return Vector3.zero ;
+			}
+
+			float toDistance = minMaxZoom.Lerp(toZoom) ;
+
+			Ray centreRay = cachedCamera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f)) ;
+			Ray anchorRay = cachedCamera.ScreenPointToRay(screenPoint) ;
+
+			Plane floor = new Plane(Vector3.up, 0f) ;
+
+			float centreDistance = 0f ;
+			float anchorDistance = 0f ;
+			if (!floor.Raycast(centreRay, out centreDistance) || !floor.Raycast(anchorRay, out anchorDistance))
+			{
+				return Vector3.zero ;
+			}
+
+			Vector3 centrePoint = centreRay.GetPoint(centreDistance) ;
+			Vector3 anchorPoint = anchorRay.GetPoint(anchorDistance) ;
+
+			// Positive when zooming in, so the camera moves toward the anchor; negative when
+			// zooming out, so it moves away from it.
+			float fraction = (fromDistance - toDistance) / fromDistance ;
+
+			Vector3 shift = (anchorPoint - centrePoint) * fraction ;
+			shift.y = 0f ;
+
+			return shift ;
+		}
+
 		Vector3 GetDeltaInputFromPlane(Vector2 touchLocation, Vector2 deltaTranslation)
 		{
 			Ray curRay = cachedCamera.ScreenPointToRay(touchLocation) ;
@@ -380,7 +442,7 @@
 
 		/// <summary>
 		/// Writes deltaPinchDistance even when the scroll is zero; a positive scroll lowers the
-		/// zoom and brings the camera closer.
+		/// zoom and brings the camera closer. The mouse position is stored as the zoom anchor.
 		/// </summary>
 		void HandleMouseWheelInput()
 		{
@@ -392,6 +454,7 @@
 			if (eventReceiverFound)
 			{
 				deltaPinchDistance = UnityEngine.Input.mouseScrollDelta.y * wheelModifier ;
+				zoomAnchor = UnityEngine.Input.mousePosition ;
 			}
 		}
 
